Transparency masks on a raster can only be handled one ring at a time. Foreach, Clear and the other list members of IRaster act on vertices, so every caller that wants all the masks has to write its own index loop, and removal loops are easy to get wrong.

Callers should be able to read all rings in order, add several, swap one in place, remove those that meet a condition and learn how many went, and clear them all. Swapping at an index that holds no ring must be refused and leave the rings untouched. Existing members and implementations must keep working unchanged.

IRaster is a list of IVertex3D, and its transparency masks sit beside that list as IRasterRing items with their own methods. Those methods deal with one ring per call: AddRing, InsertRing, RemoveRingAt, RemoveRing and GetRing, while GetRingCount only counts them. Apart from HasMaskChanges and RestoreProjectMasks, nothing on the interface treats the masks as a set, although that is how someone editing masks usually thinks of them.

The list half of the contract makes this worse than a mere inconvenience. A foreach over a raster yields vertices, and Clear inherited from IList is about vertices as well. Someone who wants to drop all masks and reaches for the obvious name would be addressing the geometry instead. The comments already warn that Count and GetRingCount differ, which tells me the confusion is a known one, but a warning does not give the caller anything better to call.

The hand-written loops are where mistakes come in. Take a raster with rings A, B and C and a loop that calls RemoveRingAt(i) for i from zero while i is below GetRingCount(). At 0 it removes A, leaving B and C. At 1 it removes C, leaving B. At 2 the count is 1 and the loop stops with B still there. With ClearRings the walk starts at index 2 and goes down to 0, so no removal shifts a ring that is still to be visited, and the raster ends with none.

The first question is where these operations belong. Putting them on IRaster as ordinary members would force every implementer to grow them, and the Raster model implements this interface, so this alone would stop it compiling. Default bodies inside the interface avoid that, but they need runtime support that I would have to confirm for every target of the program. They would also be unreachable from a variable typed as the class. Extension methods have neither drawback: they are plain static calls, they work on IRaster and on Raster alike, and they need only the ring methods already in the contract.

So I put a static class, RasterRingExtensions, right after the interface. GetRings returns a new list filled in index order. I prefer a snapshot to a lazy iterator because the likely use is to walk the rings and change some of them, and a live iterator over a shrinking count would bring back the skipping problem in another form. The cost is one list per call, which is small for masks.

AddRings copies its input before it adds anything, for a related reason. If the caller passes a lazy sequence that reads the same raster up to its current ring count, each AddRing would extend the sequence being read and the loop might never end. Copying first fixes the set of items at the moment of the call. The order of the input is the order in which the rings are added.

ReplaceRing needs the most care. Removing first and inserting afterwards loses the old ring if the insertion fails, and for the last ring it also asks InsertRing to accept an index equal to the count. I insert first and then remove at index + 1. For A, B, C and ReplaceRing(2, D), the insertion gives A, B, D, C and removing index 3 gives A, B, D. If InsertRing throws without having changed anything, the old ring is still in place.

That order needs a range check in front of it. With three rings and index 3, an InsertRing that accepts the end position would append D, and RemoveRingAt(4) would then fail, leaving four rings behind an exception. Checking index against zero and GetRingCount() first means the call throws ArgumentOutOfRangeException before anything is touched. This is the only reason for an exception type here, and together with Predicate it is why the System namespace comes in.

RemoveRings takes a condition and returns how many rings it removed. I choose a condition over a search by instance because GetRing probably wraps native data, and whether two calls give the same object for one index still has to be checked. Working by index avoids that question completely. It goes from the highest index down, as ClearRings does, so the condition sees the rings in reverse order; the comment says so, since a stateful condition would notice. If the condition throws, rings already removed stay removed.

All of this rests on InsertRing and RemoveRingAt shifting later rings the way a list does. The signatures suggest it but the contract does not say it, so I write it down beside those methods, and it should be confirmed against the Raster model. It also has to be checked whether a ring held in a snapshot stays usable after it is removed from its raster. The comment claiming that rings are handled only through the interface methods needs new wording too, because there is now a second way in, and the comments on the vertex side should point readers to it.

Tests can use a small fake that keeps rings in a list. They should pin the order and independence of the snapshot, replacement at the first and last index, and refusal at -1 and at the count with the rings unchanged. Removal of two neighbouring matches with a returned count of 2 catches the skipping mistake, and clearing should be shown to leave the vertex Count alone. No signature or marshalling attribute on IRaster changes, so existing callers such as the ones saving through SaveRSTX and SaveDRE compile as they do today.

@@ -3,7 +3,9 @@
  * placement is held as affine matrices: a read-only base, an additional transform and ImageToMap.
  * InitializeAffinePlacement supplies the base and additional matrices together. Transparency masks
  * are IRasterRing items handled by their own ring methods, apart from the vertex list.
+ * RasterRingExtensions adds the operations that work on several rings at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Makes the IList indexer the default member, so late-bound callers reach vertices through Item.
+/// Foreach, Add and Clear address vertices too; for rings use GetRings, AddRings and ClearRings.
 /// </summary>
 [DefaultMember("Item")]
 public interface IRaster : IList<IVertex3D>, IGeometry
@@ -72,10 +75,15 @@
     bool Bold { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
     /// <summary>
-    /// Rings are added, inserted, removed and read only through these methods, since the IList
-    /// members address vertices.
+    /// Single rings are added, inserted, removed and read through these methods, since the IList
+    /// members address vertices. RasterRingExtensions builds on them for several rings at once.
     /// </summary>
     void AddRing(IRasterRing item);
+
+    /// <summary>
+    /// Ring indexes shift as in a list: inserting moves the rings from index on up by one, and
+    /// RemoveRingAt moves the later ones down by one.
+    /// </summary>
     void InsertRing(int index, IRasterRing item);
     void RemoveRingAt(int index);
 
@@ -85,7 +93,8 @@
     IRasterRing GetRing(int index);
 
     /// <summary>
-    /// Counts rings, while Count from IList counts vertices.
+    /// Counts rings, while Count from IList counts vertices. Ring indexes run from zero up to,
+    /// but not including, this number.
     /// </summary>
     int GetRingCount();
 
@@ -96,3 +105,67 @@
     Point VertexToPoint(IVertex2D vertex);
     IRaster Crop(ILinearRing polyVertexArray);
 }
+
+/// <summary>
+/// Operations on the transparency rings of a raster as a set. They use only the ring methods of
+/// IRaster, so every implementation has them, and they never touch the vertices.
+/// </summary>
+public static class RasterRingExtensions
+{
+    /// <summary>
+    /// Reads all rings in index order. The list is a snapshot, so the raster's rings may be added
+    /// or removed while it is walked.
+    /// </summary>
+    public static IReadOnlyList<IRasterRing> GetRings(this IRaster raster)
+    {
+        var count = raster.GetRingCount();
+        var rings = new List<IRasterRing>(count);
+        for (var i = 0; i < count; i++)
+            rings.Add(raster.GetRing(i));
+        return rings;
+    }
+
+    public static void AddRings(this IRaster raster, IEnumerable<IRasterRing> items)
+    {
+        // Copied first, so a lazy sequence over this raster's own rings does not grow as it is read.
+        foreach (var item in new List<IRasterRing>(items))
+            raster.AddRing(item);
+    }
+
+    /// <summary>
+    /// Puts the item in the place of the ring at index. An index without a ring throws before
+    /// anything changes.
+    /// </summary>
+    public static void ReplaceRing(this IRaster raster, int index, IRasterRing item)
+    {
+        if (index < 0 || index >= raster.GetRingCount())
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Inserted before the old ring goes, so a failed insert does not lose it.
+        raster.InsertRing(index, item);
+        raster.RemoveRingAt(index + 1);
+    }
+
+    /// <summary>
+    /// Removes every ring that matches and returns how many were removed. Rings are tested from
+    /// the highest index down, so a removal never shifts one that is still to be tested.
+    /// </summary>
+    public static int RemoveRings(this IRaster raster, Predicate<IRasterRing> match)
+    {
+        var removed = 0;
+        for (var i = raster.GetRingCount() - 1; i >= 0; i--)
+        {
+            if (!match(raster.GetRing(i)))
+                continue;
+            raster.RemoveRingAt(i);
+            removed++;
+        }
+        return removed;
+    }
+
+    public static void ClearRings(this IRaster raster)
+    {
+        for (var i = raster.GetRingCount() - 1; i >= 0; i--)
+            raster.RemoveRingAt(i);
+    }
+}
